The Faultbreaker overhead smash fizzles too often. The impact only produces a ground pulse when every ground sample from the character's feet to the hammer head succeeds. A small step, a curb, a wall face or a drop anywhere along that short path cancels the pulse, even though the hammer clearly strikes ground just before it. The swing is still used up and nothing happens.

The smash should land at the farthest ground it actually reaches along that path, as close to the edge as practical. It should still fail when that point is well short of the hammer head, so a pulse never appears somewhere unrelated.

When FaultbreakerImpact fires, it consumes the swing and checks the owner and the weapon. It then asks GroundContact for a center, and GroundContact hands the hammer head and the owner's feet to GroundAt. GroundAt first requires ground near the feet. It then projects the head offset onto the horizontal plane, refuses anything longer than 3 m, and walks the path in samples of at most 0.22 m. Each sample probes at the previous ground height and must find ground within 0.48 m of it. The segment 0.12 m above the two ground points must not cross a ground collider. If any single sample fails, the whole call returns false, center stays at the head, and the impact produces nothing.

The cause is that all-or-nothing rule. The comment above GroundAt gives the reason for walking at all: a cast from a raised weapon can pass over a nearby ledge and take ground from a different place. That concern is about where ground comes from, not about whether the walk reaches all the way to the head. Everything the walk has already verified, from the feet up to the last good sample, is continuous supported ground connected to where the character stands. Landing the pulse there is exactly the "hammer hits the lip" result a player expects. Throwing it away is the weakness.

Take a head 1 m ahead with a 0.6 m step whose face sits at 0.55 m. That gives ceil(1/0.22) = 5 samples at 0.2 m spacing. The samples at 0.2 m and 0.4 m succeed. The sample at 0.6 m finds the top of the step 0.6 m higher, more than 0.48 m, so GroundAt returns false today. There is no pulse and the swing is spent.

I will keep the walk and let it stop. When a sample fails, the last supported ground becomes the landing candidate. To keep the landing close to the real edge rather than up to one full spacing back, I bisect between the last good fraction and the failed one a fixed number of times. Each midpoint is stepped from the current ground point. On success it advances that ground point and the reached fraction. On failure it pulls the failed bound in. Four halvings of a spacing that never exceeds 0.22 m place the edge within about 0.014 m, at most eight extra short casts per impact. That cost only arises when the walk actually stops.

With the step example, the search runs between 0.4 m and 0.6 m. The midpoint at 0.5 m is still flat and succeeds. The one at 0.55 m meets the face and fails, and 0.525 m and 0.5375 m succeed. The walk stops at 0.5375 of the path, 0.4625 m short of the head, and the pulse lands on the floor just in front of the step.

The guard against landing somewhere unrelated is a shortfall limit. After the walk I compute length times one minus the reached fraction, which is how far the stopping point lies from the head along the horizontal path. If that exceeds 0.9 m, the call fails as before and center stays at the head. Take a head 2.5 m out over a drop that begins 1 m from the feet. That gives ceil(2.5/0.22) = 12 samples of about 0.208 m. The fifth, at about 1.04 m, fails, and bisection settles near 1 m. The shortfall is then about 1.5 m, so the result is still false, exactly as today. Reaches over 3 m still fail outright, and so do feet that are not on ground. The comment saying center stays at the head whenever false is returned stays true.

I am deliberately not taking the other routes the code suggests. Probing straight down under the head and accepting whatever it finds is precisely what the existing comment warns against. Raising the 0.48 m step tolerance would let the walk climb onto surfaces the hammer never touched. Returning the last whole sample without bisecting would be simpler. However, it can leave the pulse up to 0.22 m back from a wall or lip, and the visual contact would be off by the width of the hammer head.

To do this cleanly, the per-step logic moves out of the loop into a private StepGround helper. The helper probes at the previous ground height, applies the 0.48 m rise or drop limit, and casts the 0.12 m raised segment against ground colliders. Both the main walk and the bisection call it, so the two cannot drift apart. It keeps the zero-length skip for the segment cast, and it still reads each batch of groundHits before the next cast overwrites the shared buffer. So the comment on that buffer, about each cast's results being read first, stays accurate.

Two constants go next to ContactTime. MaxShortfall at 0.9 m is internal, so tests can reason about the limit. EdgeRefinements at 4 is private because nothing outside needs it. The public shape of GroundAt does not change. Both overloads keep their signatures and their bool plus out center contract. GroundContact and FaultbreakerImpact call it exactly as now, so the call sites from the weapon rules, which refresh and dispose this component and report direct hits, are unaffected.

One caller-visible difference goes beyond the wider success cases. The single-point overload passes the same point as head and feet, so the path length is zero and the shortfall is always zero. Today, if the lone sample under the point fails after the start probe succeeded, the call returns false. This is rare, for example when a shelf sits less than 0.7 m above the start ground and more than 0.48 m over it. Now it returns the ground found for the start. That is still ground directly under the point, and I will say so in that overload's comment. Whatever uses that overload elsewhere probably only wants the surface below a point, so this should be harmless, but it still has to be checked.

The comments that become false need mending. The class header says the impact samples ground from the feet to the hammer head. The GroundContact comment says ground is traced to the head. The comment inside the old loop explains the per-sample rules. The closing comment says the result lies under the head, which is now only true when the walk completes. I will also note in FaultbreakerImpact that the center may stop short at a ledge or obstruction. ConsumeImpact ordering, the charge lookup and the HitHammer gate stay exactly as they are, so a failed contact still spends the swing and a successful one still fires at most one pulse.

Edge cases inside the walk need care. The bisection steps from the most recently advanced ground point, not from the last whole sample. After a successful midpoint, later midpoints are therefore judged relative to ground that has actually been reached, which matches how the main loop chains its samples. If the very first sample fails, reached starts at 0 and bisection searches between the feet and that sample. If even that fails, the landing is the feet's own ground. That is accepted only when the whole path is 0.9 m or shorter, which is exactly a hammer brought down into a wall right in front of the character. Flat ground behaves exactly as before: every sample succeeds, reached ends at 1, the shortfall is 0, and the center is the ground under the head.

A test should pin four things. Flat ground still returns the ground under the head. A step or wall partway along a short path now returns true, with a center between the last good sample and the obstruction, and within the refinement resolution of the edge. A drop that leaves more than 0.9 m of the path unreached still returns false with center equal to the head. A head more than 3 m away still fails regardless of terrain. These need colliders in a physics scene, so they belong beside the existing world tests rather than in pure rule tests like the GuardianWorldRules checks.

@@ -3,8 +3,9 @@
  * marks its defeat, and replaces a character's two-handed mace special attacks with an overhead
  * smash clip. Install creates one Harmony instance shared with the encounter store and the
  * recovery hooks, and Remove unpatches it. The smash component arms on the clip's swing event and
- * records direct hits. On the impact event it samples ground from the feet to the hammer head
- * before asking the weapon charge for a ground pulse. A lease briefly clears a hit target's
+ * records direct hits. On the impact event it walks the ground from the feet toward the hammer
+ * head, stopping at the last supported point before a step, gap or obstruction, before asking
+ * the weapon charge for a ground pulse. A lease briefly clears a hit target's
  * invincibility.
  */
 using HarmonyLib;
@@ -100,6 +101,17 @@
         internal const string SourceClip = "HumanTwoHandedMaceSpecialAttack2_a";
         internal const string SmashClip = "Faultbreaker overhead smash";
         internal const float ContactTime = 1.05f;
+        /// <summary>
+        /// The farthest the reached ground may fall short of the hammer head, measured along the
+        /// horizontal path. A walk that stops further back fails instead of landing the pulse
+        /// away from the strike.
+        /// </summary>
+        internal const float MaxShortfall = 0.9f;
+        /// <summary>
+        /// Halvings used to find the edge between the last supported sample and the first failed
+        /// one. Four halvings of the 0.22 m maximum spacing locate it to under 0.014 m.
+        /// </summary>
+        private const int EdgeRefinements = 4;
         internal Character Owner;
         private Animator animator;
         /// <summary>
@@ -255,6 +267,8 @@
                 Owner.IsInKnockback || Owner.Dodging) return;
             Weapon weapon = Owner.CurrentWeapon;
             if (!weapon || !UsesSmash(weapon.ItemID)) return;
+            // The center is the farthest supported ground toward the head, which can stop short
+            // of it at a step, gap or obstruction.
             Vector3 center;
             if (!GroundContact(weapon, Owner, out center)) return;
             // The charge component is created on demand. The pulse fires only when HitHammer
@@ -280,7 +294,7 @@
             center = Vector3.zero;
             // Without the hammer head art there is no contact point.
             if (!head) return false;
-            // Ground is traced from the owner's feet to the hammer head, and the owner's own
+            // Ground is walked from the owner's feet toward the hammer head, and the owner's own
             // colliders are ignored.
             return GroundAt(head.position, owner.transform.position, Global.FullEnvironmentMask, owner.transform, out center);
         }
@@ -313,9 +327,43 @@
             return nearest < float.MaxValue;
         }
 
-        // Sample the ground along the path from the feet to the hammer head.
+        /// <summary>
+        /// Steps from the ground point `from` to the ground below `target`. It fails if no ground
+        /// is found there, if that ground rises or drops more than 0.48 m, or if a ground collider
+        /// crosses the segment 0.12 m above both points. On failure `ground` stays at `from`.
+        /// </summary>
+        private static bool StepGround(Vector3 from, Vector3 target, int mask, Transform ignore, out Vector3 ground)
+        {
+            ground = from;
+            // Each step is probed at the previous ground height, so rises or drops up to 0.48 m
+            // are followed and larger ones fail.
+            target.y = from.y;
+            RaycastHit supported;
+            if (!ProbeGround(target, 0.7f, 0.7f, mask, ignore, out supported) ||
+                Mathf.Abs(supported.point.y - from.y) > 0.48f) return false;
+            // The segment is raised 0.12 m above both ground points. Any ground collider it
+            // crosses means the path between them is obstructed.
+            Vector3 marginStart = from + Vector3.up * 0.12f;
+            Vector3 marginEnd = supported.point + Vector3.up * 0.12f;
+            Vector3 marginDelta = marginEnd - marginStart;
+            // A zero-length segment skips the cast.
+            int blockers = marginDelta.sqrMagnitude > 0.000001f ? Physics.RaycastNonAlloc(
+                marginStart, marginDelta.normalized, groundHits, marginDelta.magnitude, mask,
+                QueryTriggerInteraction.Ignore) : 0;
+            for (int i = 0; i < blockers; i++)
+            {
+                if (GroundCollider(groundHits[i].collider, ignore)) return false;
+            }
+            ground = supported.point;
+            return true;
+        }
+
+        // Walk the ground along the path from the feet toward the hammer head.
         // A cast from a raised weapon can pass above a nearby ledge and derive
-        // the surface for a different location.
+        // the surface for a different location, so ground is only ever taken
+        // from a continuous walk out of the feet. The walk stops at the last
+        // supported point before a step, gap or obstruction, and fails only if
+        // that point falls more than MaxShortfall short of the head.
         internal static bool GroundAt(Vector3 head, Vector3 feet, int mask, Transform ignore, out Vector3 center)
         {
             // center stays at the head position whenever false is returned.
@@ -333,34 +381,44 @@
             // Max with 1 keeps one sample at the feet when the head is directly above them.
             int samples = Mathf.Max(1, Mathf.CeilToInt(length / 0.22f));
             Vector3 groundPoint = start.point;
+            // Fraction of the path, from 0 at the feet to 1 under the head, whose ground has been
+            // reached.
+            float reached = 0f;
             for (int sample = 1; sample <= samples; sample++)
             {
                 // Each sample must find ground close to the previous one, with
                 // nothing blocking the way between them.
-                Vector3 samplePoint = feet + axis * ((float)sample / samples);
-                // Each sample is probed at the previous ground height, so rises or drops up to
-                // 0.48 m are followed and larger ones fail.
-                samplePoint.y = groundPoint.y;
-                RaycastHit supported;
-                if (!ProbeGround(samplePoint, 0.7f, 0.7f, mask, ignore, out supported) ||
-                    Mathf.Abs(supported.point.y - groundPoint.y) > 0.48f) return false;
-                Vector3 sampledGround = supported.point;
-                // The segment is raised 0.12 m above both ground points. Any ground collider it
-                // crosses means the path between samples is obstructed.
-                Vector3 marginStart = groundPoint + Vector3.up * 0.12f;
-                Vector3 marginEnd = sampledGround + Vector3.up * 0.12f;
-                Vector3 marginDelta = marginEnd - marginStart;
-                // A zero-length segment skips the cast.
-                int blockers = marginDelta.sqrMagnitude > 0.000001f ? Physics.RaycastNonAlloc(
-                    marginStart, marginDelta.normalized, groundHits, marginDelta.magnitude, mask,
-                    QueryTriggerInteraction.Ignore) : 0;
-                for (int i = 0; i < blockers; i++)
+                float fraction = (float)sample / samples;
+                Vector3 sampledGround;
+                if (StepGround(groundPoint, feet + axis * fraction, mask, ignore, out sampledGround))
                 {
-                    if (GroundCollider(groundHits[i].collider, ignore)) return false;
+                    groundPoint = sampledGround;
+                    reached = fraction;
+                    continue;
                 }
-                groundPoint = sampledGround;
-            }
-            // The result is the ground under the last sample, which lies under the head.
+                // The edge lies between the last supported sample and this one. Each halving that
+                // is still supported from the current ground moves the ground point forward.
+                float failed = fraction;
+                for (int step = 0; step < EdgeRefinements; step++)
+                {
+                    float middle = (reached + failed) * 0.5f;
+                    Vector3 edgeGround;
+                    if (StepGround(groundPoint, feet + axis * middle, mask, ignore, out edgeGround))
+                    {
+                        groundPoint = edgeGround;
+                        reached = middle;
+                    }
+                    else
+                    {
+                        failed = middle;
+                    }
+                }
+                break;
+            }
+            // A walk that stops too far short of the head fails, leaving center at the head.
+            if (length * (1f - reached) > MaxShortfall) return false;
+            // The result is the ground under the last supported point: under the head when the
+            // walk completes, or just before the edge where it stopped.
             center = groundPoint;
             return true;
         }
@@ -368,6 +426,8 @@
         internal static bool GroundAt(Vector3 point, int mask, out Vector3 center)
         {
             // With head and feet equal, this probes only below the point and ignores no transform.
+            // Nothing is walked, so it never falls short: if the single sample under the point
+            // fails, the ground found below the point for the start is returned.
             return GroundAt(point, point, mask, null, out center);
         }
 
